A code request over the setup streams waits as long as the other side keeps the connection open and sends no code. If the person at the other end walks away, only the caller's cancellation token ends the wait, and that surfaces as an exception, not as a missing answer. Let whoever creates the stream conversation optionally set how long a code request may wait. When that time runs out, the request should report no answer, just as it does at end of input. A limit that is not positive should be refused at creation. Without a limit, nothing changes, and the caller's own cancellation must still throw.

RequestCodeAsync sends the `code?` message and then reads lines until one parses as type `code`. Failed writes and reads aside, it has three ways out at present: the matching line arrives, the input ends and the method returns null, or the token is cancelled and the read throws. A peer that stays connected but never answers triggers none of them by itself. The loop just sits in ReadLineAsync, and since lines of other types are skipped, a peer that keeps sending something else holds it there as well.

A caller can already bound the wait by cancelling its token after some time, but that mixes up two meanings. The token says that the run should stop, while a lapsed code request only says that nobody answered. The method already has a result for the second case, null, documented as what comes back when no answer comes. So I want the time limit to live in the conversation and to end in that same null, and callers that handle a closed input should probably need no new branch for it.

The limit goes in as an optional last constructor parameter, `answerLimit`, defaulting to null. It belongs there and not on RequestCodeAsync because that method probably comes from ISetupConversation, and other conversations behind that interface may have no use for a limit. Existing two-argument constructions still compile and get an unlimited wait. I keep null for unlimited and do not pick a default duration, because any number I chose would alter behaviour for setups where a person legitimately takes long to find the code.

For the wait itself I move the reading loop unchanged into a private ReadCodeAsync that takes a token. Without a limit, RequestCodeAsync hands it the caller's token directly, so cancellation there reaches the reader exactly as it does today. With a limit, a linked source combines the caller's token with CancelAfter. The alternative, a fresh timeout around each ReadLineAsync, would be wrong: every skipped line would restart the clock, and a chatty peer could still hold the request forever. One source for the whole loop makes the limit cover the complete wait for an answer, counted from after the question has gone out.

The two reasons for cancellation have to be told apart afterwards. The catch applies only when the linked source has been cancelled, and it first calls ThrowIfCancellationRequested on the caller's token. If the caller cancelled, the exception therefore still comes out and carries the caller's token and not the internal one. If both happen close together, the caller wins, which is the safer reading. Only when the limit alone has run out does the catch return null.

Take a limit of five minutes and a peer that sends nothing. Under the present lines the call is still waiting after five minutes and ends only with the input or the token; under the new ones it returns null at about that point. Now take a peer that sends a `log` line after one minute and a `code` line with the value 1234 after two. Both versions skip the first line and return 1234, and the linked source is disposed on the way out. With no limit set, both examples behave as they do now.

A zero or negative limit makes no sense for a question that needs a reply, so the constructor throws ArgumentOutOfRangeException for it before any question is sent. Comparing a null limit with zero is false, so the default passes. Two things stay as weaknesses. The limit relies on the reader honouring its token, just as cancellation does already. And an answer that arrives after the limit stays in the input, so a second request on the same conversation could pick it up; nothing in the `code?` message ties an answer to a question, and I do not want to alter the protocol for this.

Tests should pin down that a silent reader that honours its token gives null once a short limit passes, that repeated lines of another type do not extend the limit, and that a code arriving in time is returned. They should also check that cancelling the caller's token throws with and without a limit, that end of input still gives null, and that zero and negative limits are refused at construction.

@@ -3,6 +3,7 @@
  * log and result go out as single lines, and a code request sends its question and then waits for
  * a line of type code. A lock keeps lines from concurrent senders whole.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// A conversation that talks over streams: the protocol lines go out over the writer and the
-/// answers come back over the reader.
+/// answers come back over the reader. The wait for an answer can be given a limit.
 /// </summary>
 internal sealed class StreamConversation : ISetupConversation
 {
@@ -21,10 +22,22 @@
 
     private readonly object _writing = new();
 
-    public StreamConversation(TextReader input, TextWriter output)
+    private readonly TimeSpan? _answerLimit;
+
+    /// <summary>Sets up the conversation over the given streams.</summary>
+    /// <param name="input">Where the answers come from.</param>
+    /// <param name="output">Where the protocol lines go.</param>
+    /// <param name="answerLimit">How long a code request waits, <c>null</c> for no limit.</param>
+    public StreamConversation(TextReader input, TextWriter output, TimeSpan? answerLimit = null)
     {
+        if (answerLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(answerLimit), "The answer limit must be longer than zero.");
+        }
         _input = input;
         _output = output;
+        _answerLimit = answerLimit;
     }
 
     /// <summary>A progress notice goes out as one protocol line.</summary>
@@ -37,11 +50,35 @@
 
     /// <summary>The question goes out, the answer comes as one line over the same connection.</summary>
     /// <param name="cancellationToken">The token that stops the wait for the answer.</param>
-    /// <returns>The answer, <c>null</c> when none comes.</returns>
+    /// <returns>The answer, <c>null</c> when none comes or the limit runs out first.</returns>
     public async Task<string?> RequestCodeAsync(CancellationToken cancellationToken)
     {
         // The send is not checked; a failed write throws out of this method.
         Send(new SetupMessage { Type = "code?" });
+        if (_answerLimit is not { } limit)
+        {
+            return await ReadCodeAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // One limit covers the whole wait, so skipped lines do not extend it.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waiting.CancelAfter(limit);
+        try
+        {
+            return await ReadCodeAsync(waiting.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (waiting.IsCancellationRequested)
+        {
+            // The caller's own cancellation still throws; only the limit counts as no answer.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+    }
+
+    /// <summary>Reads on until a line of type code comes.</summary>
+    /// <param name="cancellationToken">The token that stops the reading.</param>
+    /// <returns>The code, <c>null</c> when the input ends first.</returns>
+    private async Task<string?> ReadCodeAsync(CancellationToken cancellationToken)
+    {
         // Lines of other types are skipped. End of input returns null, and cancellation throws.
         while (await _input.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
         {
